Futures, option and arbitrage varieties describe the same basic facts, but each record spells them its own way: the variety code is `code` in one, `varietyCode` in another and `variety` in the third, and the option record even carries its trade amount as text. Code that handles more than one kind has to repeat itself per type. We want one common, read-only way to get market code, variety code, name, price unit, trade unit, trade amount and minimum change from any of them, with the amount numeric. An unreadable amount must not look like zero. The existing members and their JSON must stay unchanged.

The three variety records carry largely the same information, yet nothing in the type system says so. `HuntGoldVariety`, `HuntGoldOptionVariety` and `ArbitrageVarietyModel` are declared as unrelated classes with no base type and no interface. Anything that wants to show or compare a variety without caring which kind it is has to be written once per class.

The names are the first obstacle. The futures record uses `code`, the option record uses `varietyCode` and the arbitrage record uses `variety` for what is most likely the same thing. The market code is `market_code` in two of them and `marketCode` in the third, and the minimum change is split between `min_change` and `minChange` in the same way. These spellings follow the JSON that each record is filled from, so I cannot simply rename them into agreement.

The second obstacle is a type. The comment on `tradeAmount` says outright that it is held as text while `HuntGoldVariety` holds `trade_amount` as a number. A caller that wants to calculate with the amount therefore has to know which record it has, and for options it has to parse. Each such place then makes its own decision about culture and about what to do with text that is not a number.

I want a small read-only interface that all three records implement, which I call `IHuntGoldVarietyInfo`. It has seven properties: market code, code, name, price unit, trade unit, trade amount and minimum change. I keep it to facts that every one of the three can supply. The trading sessions, for instance, are on the futures and option records, but I have no counterpart to return for an arbitrage variety, so a shared member would be permanently empty there. A caller who needs sessions still goes to the concrete type.

A common base class is the obvious alternative, and I reject it. The base would need settable properties under one name, while the JSON has several names for the same fact, so I would need mapping attributes or duplicated storage. It would also disturb how the records are deserialized. I know that `VarietyManager` deserializes `HuntGoldInfos<HuntGoldVariety>` and `HuntGoldResponse<HuntGoldOptionVariety>` through `JsonHelper`, and then reads `result.list` and `data`. An interface leaves those types, and what is read from them, alone.

Another option is a fourth, neutral class plus conversion methods. That means copying every record, and the copy can drift from its source if someone later sets a member. An interface reads straight through to the record, so there is only ever one value. It also costs callers nothing: a `List<HuntGoldVariety>` can be passed where an `IEnumerable<IHuntGoldVarietyInfo>` is expected, because that interface is covariant.

I implement the members explicitly rather than as public properties. With public ones, `HuntGoldVariety` would have both `name` and `Name`, which is confusing to read, and a serializer that walks public properties would probably start writing the extra ones whenever a record is turned back into JSON. Explicit members are not public properties of the class, so the serialized shape should stay as it is. I have not confirmed which serializer `JsonHelper` uses, so a round trip is worth checking, but the usual ones ignore such members unless told otherwise.

For the trade amount the interface returns `double?`. The futures and arbitrage records convert their `double` implicitly and always have a value. The option record parses its text and returns null when that fails. Returning 0 instead would be simpler for the caller at first glance, but zero is a plausible-looking number that would silently wipe out any product it takes part in. Null forces the caller to decide.

The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The text comes from a service rather than from a user, so the machine's regional settings must not matter. With a German culture, for example, plain parsing of "0.5" treats the point as a group separator and gives 5. I also leave thousands separators out on purpose: allowing them would turn "10,5" into 105, and I prefer no value over a wrong one. This needs `System.Globalization`, which is a new import.

Take an option record with `varietyCode` "cu", `minChange` 1 and `tradeAmount` "5". Today a caller reads `varietyCode`, gets the string "5" for the amount, and must convert it before multiplying. Through the interface the same record gives `Code` "cu", `MinChange` 1 and `TradeAmount` 5 as a number. A futures record with `code` "cu" and `trade_amount` 5 gives exactly the same `Code` and `TradeAmount`, so one method can serve both. The option record's own `tradeAmount` still returns "5".

Now take an option whose `tradeAmount` is an empty string, missing, or something like "5 t". The present member hands back that string or null as it is. The new `TradeAmount` is null in all three cases, because `double.TryParse` returns false for null and for text it cannot read in full, without throwing. One asymmetry remains: a futures record whose JSON lacks `trade_amount` holds the default 0, and the interface reports that 0. The record cannot tell a missing value from a real zero, and changing its type would affect existing callers.

The mapping rests on two readings of the field names that I should be honest about. I take `tradingUnitName` as the option counterpart of `trade_unit`, since it is the textual description, and `marketCode` as the counterpart of `market_code`. Both are probably right by name. Whether the services send the same code values for the same exchange still has to be checked before anyone joins futures and options on the market code. The interface only aligns the names; it does not translate values.

The comments have to follow. The header says that the classes hold no logic, which stops being quite true once one getter parses text, so it should mention the interface and that single exception. The remark on `tradeAmount` stays correct, but it is the natural place to point a reader to the numeric form. The interface itself should state when the amount is null, because that is the one thing a caller cannot guess from the signature.

A test should fill one record of each kind with equivalent data and assert that all seven interface members agree. For the option record it should pin "5" giving 5, "0.5" giving 0.5 under a culture with a decimal comma, and null for missing, empty and unreadable text. A last case should serialize each record and check that no member beyond the existing ones appears, since that is the promise the explicit implementation is there to keep.

@@ -2,17 +2,44 @@
  * JSON data shapes for futures variety information. There are two response envelopes: one carries
  * a list under result with errorcode and errormsg, and the other carries a list under data with
  * code and msg. The remaining classes are records for varieties, option varieties, trading
- * sessions and arbitrage varieties. The classes hold no logic.
+ * sessions and arbitrage varieties. The three variety records name the same facts differently, so
+ * each also implements IHuntGoldVarietyInfo, which reads them under one set of names. Apart from
+ * turning the option trade amount from text into a number there, the classes hold no logic.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
 using Privotec.Core.DataModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Privotec.Util;
 
 namespace Jalsavan.Sdk
 {
     /// <summary>
+    /// What futures, option and arbitrage varieties have in common, under one set of names.
+    /// The records implement it explicitly, so their own JSON members stay as they are.
+    /// </summary>
+    public interface IHuntGoldVarietyInfo
+    {
+        string MarketCode { get; }
+
+        string Code { get; }
+
+        string Name { get; }
+
+        string PriceUnit { get; }
+
+        string TradeUnit { get; }
+
+        /// <summary>
+        /// Null when the record holds the amount as text and that text is not a number.
+        /// </summary>
+        double? TradeAmount { get; }
+
+        double MinChange { get; }
+    }
+
+    /// <summary>
     /// Generic over the item type; the items sit one level down, in result.list.
     /// </summary>
     public class HuntGoldInfos<T>
@@ -29,7 +56,7 @@
         public List<T> list { get; set; }
     }
 
-    public class HuntGoldVariety
+    public class HuntGoldVariety : IHuntGoldVarietyInfo
     {
         public string mariket_name { get; set; }
 
@@ -54,6 +81,20 @@
         /// Each entry is one trading session, with a begin time, a close time and a type.
         /// </summary>
         public List<HuntGoldTradeTime> trade_time { get; set; }
+
+        string IHuntGoldVarietyInfo.MarketCode { get { return market_code; } }
+
+        string IHuntGoldVarietyInfo.Code { get { return code; } }
+
+        string IHuntGoldVarietyInfo.Name { get { return name; } }
+
+        string IHuntGoldVarietyInfo.PriceUnit { get { return price_unit; } }
+
+        string IHuntGoldVarietyInfo.TradeUnit { get { return trade_unit; } }
+
+        double? IHuntGoldVarietyInfo.TradeAmount { get { return trade_amount; } }
+
+        double IHuntGoldVarietyInfo.MinChange { get { return min_change; } }
     }
 
     public class HuntGoldTradeTime
@@ -78,7 +119,7 @@
         public List<T> data { get; set; }
     }
 
-    public class HuntGoldOptionVariety
+    public class HuntGoldOptionVariety : IHuntGoldVarietyInfo
     {
         public string varietyCode { get; set; }
 
@@ -105,16 +146,42 @@
 
         /// <summary>
         /// Held as text here, while HuntGoldVariety holds trade_amount as a number.
+        /// IHuntGoldVarietyInfo.TradeAmount gives it as a number.
         /// </summary>
         public string tradeAmount { get; set; }
 
         public List<HuntGoldTradeTime> tradeTime { get; set; }
+
+        string IHuntGoldVarietyInfo.MarketCode { get { return marketCode; } }
+
+        string IHuntGoldVarietyInfo.Code { get { return varietyCode; } }
+
+        string IHuntGoldVarietyInfo.Name { get { return varietyName; } }
+
+        string IHuntGoldVarietyInfo.PriceUnit { get { return priceUnit; } }
+
+        string IHuntGoldVarietyInfo.TradeUnit { get { return tradingUnitName; } }
+
+        double? IHuntGoldVarietyInfo.TradeAmount
+        {
+            get
+            {
+                double amount;
+                if (double.TryParse(tradeAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        double IHuntGoldVarietyInfo.MinChange { get { return minChange; } }
     }
 
     /// <summary>
     /// 套利用品种模型
     /// </summary>
-    public class ArbitrageVarietyModel
+    public class ArbitrageVarietyModel : IHuntGoldVarietyInfo
     {
         public string market_code { get; set; }
 
@@ -131,5 +198,19 @@
         public double trade_amount { get; set; }
 
         public double min_change { get; set; }
+
+        string IHuntGoldVarietyInfo.MarketCode { get { return market_code; } }
+
+        string IHuntGoldVarietyInfo.Code { get { return variety; } }
+
+        string IHuntGoldVarietyInfo.Name { get { return name; } }
+
+        string IHuntGoldVarietyInfo.PriceUnit { get { return price_unit; } }
+
+        string IHuntGoldVarietyInfo.TradeUnit { get { return trade_unit; } }
+
+        double? IHuntGoldVarietyInfo.TradeAmount { get { return trade_amount; } }
+
+        double IHuntGoldVarietyInfo.MinChange { get { return min_change; } }
     }
 }
